Setting up the prefabs for the level tests is one long method that builds every prefab and registers it in the same breath, so it is hard to see what goes into the store or to change one prefab safely. Please make each prefab's construction stand on its own, with the store's contents readable at a glance. Tests should also be able to load the swap particle, stun area and ground hit effect by a public path, as they can bullets and the slow area. An ammo without a bullet of its own must fail loudly instead of becoming a slow bullet. Existing tests must get the same prefabs.

AddPrefabs does two jobs at once. It assembles game objects component by component, and it hands each one to the asset store as soon as it is finished. The swap particle, the playable character, the items, the two areas, the ground hit effect and the bullets all live in one scope, separated at best by a blank line. To learn which assets a level test can load, I have to read through every AddComponent call and pick out the AddAsset lines.

The shared scope also hides the real dependencies. Only two things cross from one prefab to another in the bullet part: the damage bullet needs groundHit, and the stun bullet needs stunArea. The character needs swap. Everything else is independent, but since all the locals are visible to everything below them, nothing says so. Someone adjusting the slow area cannot tell without reading on whether a later part relies on it.

The second weakness is the paths. BulletPath and SlowAreaPath are public constants, and the enemy and quest tests load bullets through BulletPath. The swap particle, stun area and ground hit effect are registered under string literals inside the method. A test that wants to load the stun area has to repeat "Prefabs/Gameplay/Bullet/PFAB_StunArea" by hand, and a typo there would most likely surface as a missing prefab far from its cause.

The third is the bullet branch. The loop goes over DamageAmmo, StunAmmo and SlowAmmo, with an if for the first, an else if for the second and a bare else for the rest. That is correct for exactly those three. The same three ids are written out again where the cannon's Ammos are set, so two lists have to agree, and nothing ties them together.

A concrete case shows the trouble. With ItemId.SlowAmmo the present code reaches the else and attaches BulletSlow, which is right. If I extended the loop with some other id, say ItemId.RawFuel, it would reach the same else and be registered under BulletPath + id as a working slow bullet. A test for it would then fail on some slowing effect, or worse, pass. With the new code SlowAmmo still gets BulletSlow through its own case, while RawFuel reaches the default case and throws an ArgumentOutOfRangeException carrying the id.

So I give each prefab a private method that builds it and returns it, and leave AddPrefabs as the list of what goes into the store. Dependencies become parameters: PlayerPrefab takes the swap object, and BulletPrefab takes the id, the stun area and the ground hit effect. The methods without parameters are visibly self-contained.

I considered having each builder register its own prefab, which would save a few lines in AddPrefabs. I prefer returning the object. The store's contents then sit together in one short method next to their paths, and that is what a reader of the tests wants to know. It also keeps the rule the present code follows: a prefab is handed to AddAsset only once all its components are on it. A helper that registers at creation would break that, and I would have to check whether the store minds receiving a half-built object.

I also keep the order of registration: swap particle, character, items, stun area, slow area, ground hit effect, bullets. The order probably does not matter to the store, but the swap object and the two things the bullets refer to have to exist before their users anyway, and keeping the rest as it is costs nothing. Object creation follows the same order, since each prefab is built right before it is registered.

StunAreaPrefab is the one builder that returns a component instead of a GameObject. The stun bullet's stunEffect is assigned the AreaEffectStun itself, so returning that avoids fetching it again, and AddPrefabs reaches the object through its gameObject. The other builders return the GameObject, because that is what the store and BulletHitGroundEffectPfab are given.

For the ids I add one private property that both the cannon and the bullet loop read. It creates a fresh array on every read on purpose. Today each cannon is assigned its own array, and a static readonly array would make all cannons in a test share one, so a test that altered one cannon's ammo would alter the others. A property keeps the present independence while the list is written once.

The three new paths become public constants beside the existing two, with exactly the text the literals have now: SwapParticlePath is "Prefabs/Gameplay/PFAB_SwapParticle", StunAreaPath is "Prefabs/Gameplay/Bullet/PFAB_StunArea" and BulletHitGroundPath is "Prefabs/Gameplay/Bullet/PFAB_BulletHitGround". Game code that loads these paths therefore finds the same assets. The character and item paths already come from ResourcesPaths, so I add no second name for them.

The object names stay as literals in the builders. I thought about deriving each name from the last segment of its path, which would work for the areas and the effects. For the character and the items it would depend on the values in ResourcesPaths, and a name that shifts quietly is a worse result than a few repeated words.

Nothing changes for callers. BulletPath and SlowAreaPath keep their names and values, every bullet keeps its radius of 0.2 and its trigger, and the damage bullet keeps a Damage of 1. For the three ids in the list, the components are added in the same order as before, so lookups that depend on order, if there are any, see no difference. The exception in the default case cannot occur with the present list; it is there for the day someone lengthens it.

The existing level tests already pin most of this, because they load bullets by path and cannot run without the character. What is worth pinning in addition is that loading StunAreaPath gives an object with an AreaEffectStun, that BulletHitGroundPath and SwapParticlePath each give an object, and that each of the three bullets carries its own effect component and neither of the other two. Two cannons in one scene should also hold distinct Ammos arrays with equal contents.

@@ -13,7 +13,10 @@
     public const int GroundLayer = 10;
     public const int StairLayer = 11;
     public const string BulletPath = "Prefabs/Gameplay/Bullet/PFAB_Bullet_";
+    public const string BulletHitGroundPath = "Prefabs/Gameplay/Bullet/PFAB_BulletHitGround";
+    public const string StunAreaPath = "Prefabs/Gameplay/Bullet/PFAB_StunArea";
     public const string SlowAreaPath = "Prefabs/Gameplay/Bullet/PFAB_SlowArea";
+    public const string SwapParticlePath = "Prefabs/Gameplay/PFAB_SwapParticle";
     /// <summary>Where a standing character's pivot rests on the ground (its feet at y = 0).</summary>
     public const float StandY = 0.45f;
 
@@ -151,7 +154,7 @@
         Bar(body);
         body.AddComponent<CannonSprites>();
         var cannon = body.AddComponent<Cannon>();
-        cannon.Ammos = new[] { ItemId.DamageAmmo, ItemId.StunAmmo, ItemId.SlowAmmo };
+        cannon.Ammos = AmmoIds;
         cannon.InputAnim = Prompt(body);
         cannon.CannonStatus = Child(body, "Status", Vector3.up).AddComponent<TextMeshPro>();
         cannon.BulletSocket = Child(body, "Bullet Socket", Vector3.zero).AddComponent<Animator>();
@@ -204,16 +207,52 @@
 
     #region Prefabs
     /// <summary>
-    /// The playable character, one item per ItemId, the three bullets and what they leave (ground
-    /// effect, slow and stun areas), and the swap particle.
+    /// The ammo the cannons take, each with a bullet prefab of its own. A new array every time, so
+    /// that no two cannons share theirs.
+    /// </summary>
+    private static ItemId[] AmmoIds
+    {
+        get { return new[] { ItemId.DamageAmmo, ItemId.StunAmmo, ItemId.SlowAmmo }; }
+    }
+
+    /// <summary>
+    /// What the asset store holds: the swap particle, the playable character, one item per ItemId,
+    /// and the three bullets with what they leave (stun and slow areas, ground effect). Each prefab
+    /// is complete when it is handed over.
     /// </summary>
     private static void AddPrefabs()
+    {
+        var swap = SwapParticlePrefab();
+        UnityEngine.Resources.AddAsset(SwapParticlePath, swap);
+        UnityEngine.Resources.AddAsset(ResourcesPaths.CharactersPrefabPath, PlayerPrefab(swap));
+        foreach (ItemId id in System.Enum.GetValues(typeof(ItemId)))
+        {
+            UnityEngine.Resources.AddAsset(ResourcesPaths.ItemsPrefabPath + id, ItemPrefab(id));
+        }
+
+        var stunArea = StunAreaPrefab();
+        UnityEngine.Resources.AddAsset(StunAreaPath, stunArea.gameObject);
+        UnityEngine.Resources.AddAsset(SlowAreaPath, SlowAreaPrefab());
+        var groundHit = BulletHitGroundPrefab();
+        UnityEngine.Resources.AddAsset(BulletHitGroundPath, groundHit);
+        foreach (var id in AmmoIds)
+        {
+            UnityEngine.Resources.AddAsset(BulletPath + id, BulletPrefab(id, stunArea, groundHit));
+        }
+    }
+
+    /// <summary>The swap particle, which the playable character refers to.</summary>
+    private static GameObject SwapParticlePrefab()
     {
         var swap = Inactive("PFAB_SwapParticle", Vector3.zero);
         swap.AddComponent<ParticleSystem>();
         swap.AddComponent<SwapParticle>();
-        UnityEngine.Resources.AddAsset("Prefabs/Gameplay/PFAB_SwapParticle", swap);
-
+        return swap;
+    }
+
+    /// <summary>The playable character: body, indicators, movement, interactions and input.</summary>
+    private static GameObject PlayerPrefab(GameObject swap)
+    {
         var player = Inactive("PFAB_PlayableCharacter", Vector3.zero);
         player.AddComponent<SpriteRenderer>();
         player.AddComponent<Animator>();
@@ -235,59 +274,80 @@
         movement.stairLayer = 1 << StairLayer;
         player.AddComponent<PlayerInteractions>().ItemHolder = Child(player, "Item Holder", new Vector3(0f, 0.9f)).transform;
         player.AddComponent<PlayerInput>();
-        UnityEngine.Resources.AddAsset(ResourcesPaths.CharactersPrefabPath, player);
-
-        foreach (ItemId id in System.Enum.GetValues(typeof(ItemId)))
-        {
-            var item = Inactive("PFAB_Item_" + id, Vector3.zero);
-            item.layer = LayerMask.NameToLayer("Item");
-            item.AddComponent<SpriteRenderer>();
-            item.AddComponent<Rigidbody2D>();
-            item.AddComponent<CircleCollider2D>().radius = 0.25f;
-            item.AddComponent<BoxCollider2D>().isTrigger = true;
-            item.AddComponent<Item>().id = id;
-            UnityEngine.Resources.AddAsset(ResourcesPaths.ItemsPrefabPath + id, item);
-        }
-
+        return player;
+    }
+
+    /// <summary>The item of the id: a solid circle to lie on the ground, a trigger box around it.</summary>
+    private static GameObject ItemPrefab(ItemId id)
+    {
+        var item = Inactive("PFAB_Item_" + id, Vector3.zero);
+        item.layer = LayerMask.NameToLayer("Item");
+        item.AddComponent<SpriteRenderer>();
+        item.AddComponent<Rigidbody2D>();
+        item.AddComponent<CircleCollider2D>().radius = 0.25f;
+        item.AddComponent<BoxCollider2D>().isTrigger = true;
+        item.AddComponent<Item>().id = id;
+        return item;
+    }
+
+    /// <summary>The stun area, as the effect the stun bullet refers to.</summary>
+    private static AreaEffectStun StunAreaPrefab()
+    {
         var stun = Area("PFAB_StunArea");
         var stunArea = stun.AddComponent<AreaEffectStun>();
         stunArea.TextUI = Child(stun, "Text", Vector3.up).AddComponent<TextMeshPro>();
         stunArea.secondsGameObject = Child(stun, "Seconds", Vector3.up);
-        UnityEngine.Resources.AddAsset("Prefabs/Gameplay/Bullet/PFAB_StunArea", stun);
+        return stunArea;
+    }
+
+    /// <summary>The slow area, with its text and the material for slowed enemies.</summary>
+    private static GameObject SlowAreaPrefab()
+    {
         var slow = Area("PFAB_SlowArea");
         var slowArea = slow.AddComponent<AreaEffectSlow>();
         slowArea.TextUI = Child(slow, "Text", Vector3.up).AddComponent<TextMeshPro>();
         slowArea.EnemySlowMaterial = new Material { name = "Enemy Slow" };
-        UnityEngine.Resources.AddAsset(SlowAreaPath, slow);
+        return slow;
+    }
+
+    /// <summary>The ground effect the damage bullet refers to.</summary>
+    private static GameObject BulletHitGroundPrefab()
+    {
         var groundHit = Inactive("PFAB_BulletHitGround", Vector3.zero);
         groundHit.AddComponent<SpriteRenderer>();
-        UnityEngine.Resources.AddAsset("Prefabs/Gameplay/Bullet/PFAB_BulletHitGround", groundHit);
-
-        foreach (var id in new[] { ItemId.DamageAmmo, ItemId.StunAmmo, ItemId.SlowAmmo })
-        {
-            var bullet = Inactive("PFAB_Bullet_" + id, Vector3.zero);
-            bullet.AddComponent<SpriteRenderer>();
-            bullet.AddComponent<Rigidbody2D>();
-            var circle = bullet.AddComponent<CircleCollider2D>();
-            circle.radius = 0.2f;
-            circle.isTrigger = true;
-            bullet.AddComponent<BulletBase>().BulletId = id;
-            if (id == ItemId.DamageAmmo)
-            {
+        return groundHit;
+    }
+
+    /// <summary>
+    /// The bullet of the ammo: a trigger circle with the effect of that ammo. An id that has no
+    /// effect here is an error, not a bullet of another kind.
+    /// </summary>
+    private static GameObject BulletPrefab(ItemId id, AreaEffectStun stunArea, GameObject groundHit)
+    {
+        var bullet = Inactive("PFAB_Bullet_" + id, Vector3.zero);
+        bullet.AddComponent<SpriteRenderer>();
+        bullet.AddComponent<Rigidbody2D>();
+        var circle = bullet.AddComponent<CircleCollider2D>();
+        circle.radius = 0.2f;
+        circle.isTrigger = true;
+        bullet.AddComponent<BulletBase>().BulletId = id;
+        switch (id)
+        {
+            case ItemId.DamageAmmo:
                 var damage = bullet.AddComponent<BulletDamage>();
                 damage.Damage = 1;
                 damage.BulletHitGroundEffectPfab = groundHit;
-            }
-            else if (id == ItemId.StunAmmo)
-            {
+                break;
+            case ItemId.StunAmmo:
                 bullet.AddComponent<BulletStun>().stunEffect = stunArea;
-            }
-            else
-            {
+                break;
+            case ItemId.SlowAmmo:
                 bullet.AddComponent<BulletSlow>();
-            }
-            UnityEngine.Resources.AddAsset(BulletPath + id, bullet);
-        }
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("id", id, "No bullet effect for this item.");
+        }
+        return bullet;
     }
 
     /// <summary>An area prefab being built: animator and a 1 x 1 trigger.</summary>
